The foreign-currency balance check gives up at the first account whose currency has no exchange rate difference document. The error names only that currency and offers no drill-down, so someone closing a period with several undocumented currencies has to post one document, run the check again and discover the next. The check should go through all accounts, name every currency without a rate in a single error, each once, and offer the account details there too, including the accounts without a rate. The wording for one missing currency, the mismatch error and the success result should stay as they are.

The loop in ExecuteStep looks up the posted rate for each account's currency. When the lookup fails, it returns an error result on the spot. That result carries a message built from one currency ID and no ShowDetails, and the detail rows collected up to then are lost. Whatever comes later in tbSaldos is never examined. The cause is simply the early return: a missing rate makes one account impossible to compare, but it says nothing about the others.

Take three accounts in this order. The first is in currency Y, with a foreign balance of 500 and 450 booked. The second is in Z. The third is in X, with 1000 foreign and 1100 booked. Only X has a posted rate, and it converts 1000 to exactly 1100. Today the step ends on the first row, names only Y and gives no drill-down. Once Y has its document, the next run stops at Z. With the new lines the loop visits all three, the message names Y and Z together, and the drill-down holds three rows.

I collect the currencies without a rate in their own list, missingRateCurrencies, next to erroredCurrencies. Putting them into the existing mismatch list would be shorter, but the two conditions need different action: a mismatch means the balances disagree with a document, while a missing rate means there is no document to compare with. The mismatch text would be wrong for the second case. I add a currency only if it is not in the list yet, so two accounts in Y still name Y once. The mismatch list keeps its present behaviour of one entry per account.

The conversion must not run for an account without a rate. TryGetValue leaves postingExchangeRate at 0 on failure, and passing that to ChangeUsingRate would give either a meaningless amount or perhaps an exception, depending on how the calculator treats the rate. So the comparison moves into the else branch of the lookup. For every account that does have a rate, the same four arguments go in and the result is compared exactly with saldoBC, as before.

The account without a rate now reaches the code that appends its detail row, and the posted-rate column receives that 0. I considered leaving the cell empty, but the column is filled for every other row, and I would have to check how the grid copes with a gap. A posted rate of 0 is also easy to spot beside real ones. The implied rate comes from the two balances only, so for Y it should be 450 divided by 500, or 0.9, assuming a currency quoted per single unit. That hint is useful to whoever prepares the missing document. I put a comment at that column so the 0 is not mistaken for a posted value.

After the loop, missing rates are reported before mismatches. This keeps today's priority in the sense that a missing rate is what the user hears about first. If X is also off, the message still names only Y and Z, but X's row is in the drill-down with its balances and rate. I prefer this to a third, combined text, because the missing documents have to be dealt with anyway and the next run then names any mismatch that remains.

For the message, a single missing currency keeps the existing key, text and currencyId placeholder, so any translation already stored for it continues to apply. Two or more need a list, which that placeholder cannot carry, so they get a key of their own and the short texts joined with commas, the same form the mismatch message uses. The new key probably needs an entry wherever translations are kept; until then I expect the English default to be used, which still has to be checked.

The step is registered in the container under IGeneralLedgerValidationStep, and nothing on that public surface changes. Tests should pin down one missing currency with the old message and a drill-down, two missing currencies named once each even when they share accounts, a missing rate together with a mismatch, and the unchanged mismatch and success results. One test should also confirm that ChangeUsingRate is never called for a currency without a rate.

@@ -5,9 +5,9 @@
  * per-account sums of released postings in both currencies; the second gives the posting rates of
  * the last such document per currency. ExecuteStep converts each foreign balance with
  * ICurrencyCalculator and compares it with the stored company-currency sum. It also records every
- * account in a detail table together with the rate implied by its balances. A currency without a
- * rate stops the check at once, and mismatches produce an error whose drill-down shows the detail
- * table in a grid item.
+ * account in a detail table together with the rate implied by its balances. Currencies without a
+ * rate are collected and reported together, ahead of any mismatches. Both kinds of error have a
+ * drill-down that shows the detail table in a grid item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +60,28 @@
 
             var companyCurrencyId = currencyCalculator.GetCompanyCurrency(companyId).Id;
             List<long> erroredCurrencies = new List<long>();
+            List<long> missingRateCurrencies = new List<long>();
             Table detailTB = CreateDetailTable();
             foreach (var saldoRow in tbSaldos.GetTableRows())
             {
                 var currencyId = saldoRow.AsInt64("FinancialAccount_Currency_ID");
                 var saldo = saldoRow.AsDecimal("FinancialAccount_Saldo");
                 var saldoBC = saldoRow.AsDecimal("FinancialAccount_Saldo_BC");
-                // The first account whose currency has no rate ends the step with an error and no
-                // drill-down; detail rows built so far are dropped.
+                // An account whose currency has no rate cannot be compared. Its currency is noted
+                // once and the loop goes on, so the message can name every such currency.
                 if (!postingExchangeRates.TryGetValue(currencyId, out decimal postingExchangeRate))
                 {
-                    return new GeneralLedgerValidationStepResult
+                    if (!missingRateCurrencies.Contains(currencyId))
                     {
-                        Message =
-                            LocalizableMessageTranslator
-                                .Translate(GetMissingExchangeRateMessage(currencyId)),
-                        Status = GeneralLedgerValidationStepStatus.Error
-                    };
+                        missingRateCurrencies.Add(currencyId);
+                    }
                 }
-
                 // Converts the foreign balance into company currency at the posted rate; saldoBC
                 // is the sum actually booked in company currency.
-                var localCurrencyExchangeRate =
-                    currencyCalculator.ChangeUsingRate(saldo, currencyId, companyCurrencyId, postingExchangeRate);
                 // Decimal comparison is exact, so any difference counts. If conversion yields
                 // 1100.00 and the booked sum is 1099.99, the currency is marked.
-                if (localCurrencyExchangeRate != saldoBC)
+                else if (currencyCalculator.ChangeUsingRate(saldo, currencyId, companyCurrencyId,
+                             postingExchangeRate) != saldoBC)
                 {
                     // One entry per mismatching account, so a currency shared by two such accounts
                     // is named twice in the message.
@@ -103,12 +99,26 @@
                 detailTB.SetValue(detailTB.RowCount - 1, "FinancialAccount_Currency_ID", currencyId);
                 detailTB.SetValue(detailTB.RowCount - 1, "FinancialAccount_Saldo", saldo);
                 detailTB.SetValue(detailTB.RowCount - 1, "FinancialAccount_Saldo_BC", saldoBC);
+                // The posted rate is 0 for an account whose currency has no rate.
                 detailTB.SetValue(detailTB.RowCount - 1, "FinancialDocumentItem_CurrencyExchangeRate",
                     postingExchangeRate);
                 // The arguments go in as saldoBC, then saldo, so the helper divides the
                 // company-currency sum by the foreign sum.
                 detailTB.SetValue(detailTB.RowCount - 1, "FinancialAccount_CalculatedExchangeRate",
                     GetCalculatedExchangeRate(saldoBC, saldo, currencyId));
+            }
+
+            // Missing rates come before mismatches; mismatching accounts are still listed in the
+            // drill-down.
+            if (missingRateCurrencies.Any())
+            {
+                return new GeneralLedgerValidationStepResult
+                {
+                    Message = LocalizableMessageTranslator
+                        .Translate(GetMissingExchangeRateMessage(missingRateCurrencies)),
+                    Status = GeneralLedgerValidationStepStatus.Error,
+                    ShowDetails = () => ShowDetails(detailTB, parentBI)
+                };
             }
 
             // Reached only when every currency had a rate; the lambda captures detailTB and shows
@@ -177,13 +187,24 @@
             return message;
         }
 
-        private LocalizableMessage GetMissingExchangeRateMessage(long currencyId)
-        {
+        private LocalizableMessage GetMissingExchangeRateMessage(List<long> currencyIds)
+        {
+            // Several currencies need a list placeholder and so a message key of their own; a
+            // single currency keeps the message below.
+            if (currencyIds.Count > 1)
+            {
+                var listMessage = new LocalizableMessage("ErrorExchangeRateBalanceValidationNoRates",
+                    "The exchange rate difference document is missing for the currencies [{currencies}].");
+                listMessage.SetString("currencies",
+                    string.Join(", ", currencyIds.Select(x => portal.Cache.GetItemTextShort(x))));
+                return listMessage;
+            }
+
             var defaultMessage =
                 "The exchange rate difference document is missing for currency [{currencyId:short}].";
             var message = new LocalizableMessage("ErrorExchangeRateBalanceValidationNoRate", defaultMessage);
             // The raw ID is passed under the name the {currencyId:short} placeholder refers to.
-            message.SetId("currencyId", currencyId);
+            message.SetId("currencyId", currencyIds[0]);
             return message;
         }
 
